The restart question dialog cannot really be answered from the keyboard. When it opens, focus lands on the "Do not ask again" check box, so pressing Enter does nothing. Only Escape has a meaning: it answers No. None of the three controls has an access key either. Someone who has just changed a measurement configuration with the keyboard has to reach for the mouse or tab around to reply.

The dialog should behave like a normal Yes/No prompt. Enter should answer Yes, and focus should start on Yes. Yes, No and the check box should each be reachable with an Alt shortcut. Escape should still mean No.

The form is a small Yes/No dialog. It has a question label, a "Do not ask again" check box and two buttons. The buttons carry DialogResult.Yes and DialogResult.No, and CancelButton is set to buttonNo, so Escape already closes the dialog with No. AcceptButton is never assigned, though, so there is no default button. The tab order is label 0, check box 1, Yes 2, No 3. A label cannot take focus, so the first control to receive focus when the dialog opens is the check box.

Take the plain case where a user opens the dialog and presses Enter. Today the check box has focus and Enter is not one of its keys. Nothing happens and the dialog stays open. Pressing Space toggles the check box, which is the opposite of what someone expects from a confirmation prompt. Alt+Y or Alt+N do nothing, because the button texts are plain "Yes" and "No" without an ampersand. The only keyboard answer that works directly is Escape, and that gives No.

What I want is the behaviour people know from a standard Yes/No message box. Enter confirms, Escape declines, focus starts on the affirmative button, and every choice has an access key. All of this can be expressed with designer properties on the existing controls. There is no need for key handlers or a KeyPreview override in the code-behind.

First, I set AcceptButton to buttonYes next to the existing CancelButton assignment. With that, Enter triggers Yes wherever focus sits except on buttonNo, including on the check box. Space on the focused check box still toggles it, so the check box stays usable.

Second, I reorder the tab indices so that buttonYes gets 1, buttonNo gets 2 and checkBoxStoreSettings gets 3, with the label keeping 0. WinForms gives initial focus to the first selectable control in tab order, so focus now starts on Yes. Tab walks from Yes to No to the check box, which also matches the order in which a user reads the choices. I could set ActiveControl after the Controls.Add calls instead. But that leaves the odd tab order in place, where the optional check box comes before the actual answer, and a designer reload would show a focus rule that the tab indices contradict. Fixing the indices keeps it in one consistent place.

Third, I add mnemonics to the texts: "&Yes", "&No" and "&Do not ask again". Buttons and check boxes honour the ampersand by default. Alt+Y then clicks Yes and returns DialogResult.Yes, Alt+N clicks No, and Alt+D toggles the check box. The visible wording is unchanged apart from the underline under the access key. Y, N and D do not collide with each other. The question label also keeps its default mnemonic handling, so an access key in the question text could in principle clash. The question text is probably set in the constructor that takes the restart flag, so this still has to be checked there. The same goes for whether the constructor overwrites the button texts depending on restart. If it does, those strings need the ampersands too, or the shortcuts disappear for that case.

Callers are not affected in any way they rely on. MeasurementSignalList constructs the dialog with new RestartMeasuringForm(restart) and presumably shows it modally and reads DialogResult and the check box state. The buttons still return exactly Yes and No, Escape still maps to No, and the check box keeps its meaning. Only the keyboard paths that lead to those results change.

One design question is whether Yes is the right default, given that it presumably restarts measuring. The dialog only appears after the user has changed something that needs a restart, so confirming is the expected path. Escape remains an equally quick way to decline. Making No the default would turn Enter into a silent refusal of a change the user just made, which seems worse.

A test or manual check should pin down four things. Opening the dialog puts focus on buttonYes. Enter closes it with DialogResult.Yes, both initially and after tabbing to the check box. Escape closes it with DialogResult.No. Alt+D toggles checkBoxStoreSettings without closing the dialog. The tab sequence should go Yes, No, check box and back to Yes.

@@ -33,25 +33,26 @@
       checkBoxStoreSettings.AutoSize = true;
       checkBoxStoreSettings.Location = new Point(12, 60);
       checkBoxStoreSettings.Name = "checkBoxStoreSettings";
-      checkBoxStoreSettings.TabIndex = 1;
-      checkBoxStoreSettings.Text = "Do not ask again";
+      checkBoxStoreSettings.TabIndex = 3;
+      checkBoxStoreSettings.Text = "&Do not ask again";
       checkBoxStoreSettings.UseVisualStyleBackColor = true;
       buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonYes.DialogResult = DialogResult.Yes;
       buttonYes.Location = new Point(156, 92);
       buttonYes.Name = "buttonYes";
       buttonYes.Size = new Size(75, 23);
-      buttonYes.TabIndex = 2;
-      buttonYes.Text = "Yes";
+      buttonYes.TabIndex = 1;
+      buttonYes.Text = "&Yes";
       buttonYes.UseVisualStyleBackColor = true;
       buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonNo.DialogResult = DialogResult.No;
       buttonNo.Location = new Point(237, 92);
       buttonNo.Name = "buttonNo";
       buttonNo.Size = new Size(75, 23);
-      buttonNo.TabIndex = 3;
-      buttonNo.Text = "No";
+      buttonNo.TabIndex = 2;
+      buttonNo.Text = "&No";
       buttonNo.UseVisualStyleBackColor = true;
+      AcceptButton = buttonYes;
       CancelButton = buttonNo;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
